The best dressed test takes the scarf off and puts it back on in the wardrobe, so the player always goes on stage wearing both pieces. Nothing checks what the stage shows after a piece is taken off for good. A round that sent everything the player ever tried on would still pass. Please cover a player who wears the hat and the scarf, takes one of them off again and says they are ready: only the piece they kept may appear on stage. Cover it for either piece, and keep every check of the existing round.

The existing round presses the scarf's item, sees it come off, and then presses it once more before `confirmDressedYourBest()`. By the time the player is ready, the hat and the scarf are both on. The stage check then expects exactly `hat.invId` and `scarf.invId`. Taking a piece off is therefore proven only against the `worn` info in the wardrobe, never against what the avatar carries onto the stage.

That leaves a real hole. Going on stage probably hands the outfit over from the customizer to `bestDressedAvatar`, and a hand-over can go wrong separately from the wardrobe. If it collected every piece ever pressed, or ignored a removal, the stage list would still be the same two ids, because the last press restores the scarf. The test cannot tell a correct round from one that forgets removals.

Say the hat has id 7 and the scarf id 12. Under the present lines the expected list is 7, 12, and a faulty hand-over that remembers tried-on pieces also gives 7, 12, so the check passes. In a round where the scarf stays off, the expected list is just 7. The faulty hand-over still gives 7, 12 and fails, while a correct one gives 7 and passes. With the hat taken off instead, the expected list is 12 alone.

I considered simply dropping the third press from the existing round, but that would lose the case where a piece goes back on and two pieces reach the stage together. Turning the whole existing test into a theory is also possible, yet it would repeat the vote, the count and the payout for a question that is settled once the avatar stands on stage. A separate theory that stops at the stage is smaller and says what it is about in its name.

The theory takes the name of the piece kept and the name of the piece taken off, with one row for each way round. Both rows matter because the pieces are reached differently: the round looks for the scarf on the first page and turns right until it finds the hat. Wearing the piece to be removed first, then the kept one, means the player may have to turn back to its page before pressing it again. The existing round presses the scarf repeatedly without leaving its page, so this is also a slightly different path through the wardrobe.

That page turning is the awkward part to reuse, because it is written inline: up to five presses of `btnPageR` for the hat, then `btnPageL` until it is no longer active. I want it in helpers that both tests call. `TurnToFirstPage` goes back to the start and returns the page system, and `PressItem` begins there, turns right at most five times, presses the item and returns its `ClothingInfo`. Starting from the first page every time makes it independent of where the previous press left the wardrobe.

For the existing round this adds one step before the hat: the left-turning loop runs first. On a freshly opened wardrobe the left button is probably inactive, so the loop does nothing, and if it were active it would only return to the first page. For the scarf I deliberately keep the old shape, going back to the first page and calling `Item` directly. If the scarf moved to a later page that lookup would still return null and the round would still fail, whereas `PressItem` would quietly follow it there.

`PressItem` reads `AccessoryInfo` before it presses, as the round already does for the hat. I keep that order because the item objects are probably reused when a page turns, so an info read afterwards might belong to a different piece. Returning the info rather than an id also spares me from declaring the id's type, which these lines only ever use through inference. If a name is on none of the pages tried, `item` is null and the test fails on that line, which is how the inline version behaves for the hat as well.

The two waits for the customizer, 900 and 300, and the 30 that follow belong to opening the wardrobe, so they move together into `OpenWardrobe` with the same limits. The one difference is that the wardrobe window and its page system are now looked up after those 30 rather than before. The buttons are pressed only after that point in both versions, so looking it up later should be no less safe. The launch itself stays in each test, since the existing round does other work between launching and waiting.

The stage step becomes `GoOnStageIn`, which confirms, runs 30 and compares the ids. I leave the expected ids in the order the caller gives them and sort only the actual ones, exactly as today, so the existing call with hat then scarf is as strict as before. Equality over the whole list is what makes the new rows useful: checking only that the kept piece is present would let the removed one slip through alongside it.

The new test should pin down three moments: both pieces worn, then only the kept one worn in the wardrobe, then only the kept one on stage. Asserting the first moment matters because otherwise a first press that failed to dress the avatar could turn the later press into a dressing rather than a removal. Asserting the second separates a wardrobe fault from a stage fault when a row fails. I also check that no log line contains an exception. I leave out a round with nothing worn at all, because what the stage holds for an undressed player still has to be checked before a test can state it.

@@ -38,22 +38,13 @@
 
 			// The server seats the player, fills the other seats and gives the round's theme;
 			// once it starts the player dresses up and says so.
-			Assert.True(Player.RunUntil(() => game.customizerActive, 900));
-			Assert.True(Player.RunUntil(() => game.avatarCustomizer != null, 300));
+			UI_Window_AvatarClothing wardrobe = OpenWardrobe(game);
 
 			// The wardrobe: the player turns its pages to the plain hat and wears it, then a scarf
 			// from the first page, each by its item's press: both are worn. The scarf's press again
 			// takes off the scarf alone; a third press wears it again.
-			UI_Window_AvatarClothing wardrobe = game.avatarCustomizer.windowClothing;
-			UI_PageSystem pages = wardrobe.GetComponentInChildren<UI_PageSystem>();
-			Player.Run(30);
-			for (int i = 0; i < 5 && Item(wardrobe, "Hat") == null; i++)
-				Press(pages.btnPageR);
-			UI_AvatarAccessoryItem hatItem = Item(wardrobe, "Hat");
-			ClothingInfo hat = hatItem.AccessoryInfo;
-			Press(hatItem.gameObject);
-			while (pages.btnPageL.activeInHierarchy)
-				Press(pages.btnPageL);
+			ClothingInfo hat = PressItem(wardrobe, "Hat");
+			TurnToFirstPage(wardrobe);
 			UI_AvatarAccessoryItem scarfItem = Item(wardrobe, "Focused Scarf");
 			ClothingInfo scarf = scarfItem.AccessoryInfo;
 			Press(scarfItem.gameObject);
@@ -64,10 +55,8 @@
 			Assert.True(worn.IsEquipped(hat.invId));
 			Assert.False(worn.IsEquipped(scarf.invId));
 			Press(scarfItem.gameObject);
-			game.uiManager.confirmDressedYourBest();
 			// On the stage the player's avatar wears both.
-			Player.Run(30);
-			Assert.Equal(new[] { hat.invId, scarf.invId }, game.bestDressedAvatar.overrideAccessories.Select(c => c.invId).OrderBy(id => id));
+			GoOnStageIn(game, hat, scarf);
 
 			// The vote: the player votes for seat 4; the AI players' votes go with it.
 			Player.Run(30);
@@ -92,10 +81,63 @@
 			Assert.Equal(gemsByRank[Math.Min(rank, 6)], UserInfo.Me.Gems - gems);
 		}
 
+		[Theory]
+		[InlineData("Hat", "Focused Scarf")]
+		[InlineData("Focused Scarf", "Hat")]
+		public void BestDressedStageShowsOnlyWhatThePlayerKeptOn(string inKept, string inTakenOff)
+		{
+			Boot();
+			BestDressedGameManager game = FromStart<BestDressedGameManager>("90102");
+			UI_Window_AvatarClothing wardrobe = OpenWardrobe(game);
+
+			// Both are worn; then the player goes back to the one and takes it off for good.
+			ClothingInfo takenOff = PressItem(wardrobe, inTakenOff);
+			ClothingInfo kept = PressItem(wardrobe, inKept);
+			ActorInfo worn = UI_AvatarViewer.instance.spawnedAvatar.info;
+			Assert.True(worn.IsEquipped(kept.invId) && worn.IsEquipped(takenOff.invId));
+			PressItem(wardrobe, inTakenOff);
+			Assert.True(worn.IsEquipped(kept.invId));
+			Assert.False(worn.IsEquipped(takenOff.invId));
+
+			// On the stage the player's avatar wears the other alone.
+			GoOnStageIn(game, kept);
+			Assert.DoesNotContain(ScreenWorld.Logs, l => l.Contains("Exception"));
+		}
+
 		/// <summary>The wardrobe's item of that name on the page shown, or null.</summary>
 		private static UI_AvatarAccessoryItem Item(UI_Window_AvatarClothing inWardrobe, string inName)
 		{
 			return inWardrobe.GetComponentsInChildren<UI_AvatarAccessoryItem>().FirstOrDefault(i => i.name == inName);
+		}
+
+		/// <summary>Runs until the round lets the player dress up; the wardrobe they dress from.</summary>
+		private static UI_Window_AvatarClothing OpenWardrobe(BestDressedGameManager inGame)
+		{
+			Assert.True(Player.RunUntil(() => inGame.customizerActive, 900));
+			Assert.True(Player.RunUntil(() => inGame.avatarCustomizer != null, 300));
+			Player.Run(30);
+			return inGame.avatarCustomizer.windowClothing;
+		}
+
+		/// <summary>Turns the wardrobe back to its first page; its page system.</summary>
+		private static UI_PageSystem TurnToFirstPage(UI_Window_AvatarClothing inWardrobe)
+		{
+			UI_PageSystem pages = inWardrobe.GetComponentInChildren<UI_PageSystem>();
+			while (pages.btnPageL.activeInHierarchy)
+				Press(pages.btnPageL);
+			return pages;
+		}
+
+		/// <summary>Turns the pages to the item of that name and presses it; the item's clothing.</summary>
+		private static ClothingInfo PressItem(UI_Window_AvatarClothing inWardrobe, string inName)
+		{
+			UI_PageSystem pages = TurnToFirstPage(inWardrobe);
+			for (int i = 0; i < 5 && Item(inWardrobe, inName) == null; i++)
+				Press(pages.btnPageR);
+			UI_AvatarAccessoryItem item = Item(inWardrobe, inName);
+			ClothingInfo info = item.AccessoryInfo;
+			Press(item.gameObject);
+			return info;
 		}
 
 		/// <summary>The player's press of a button or an item (the UI camera's click).</summary>
@@ -104,5 +146,13 @@
 			UICamera.Click(inButton);
 			Player.Run(10);
 		}
+
+		/// <summary>The player says they are dressed; on the stage they wear exactly these, given by rising id.</summary>
+		private static void GoOnStageIn(BestDressedGameManager inGame, params ClothingInfo[] inWorn)
+		{
+			inGame.uiManager.confirmDressedYourBest();
+			Player.Run(30);
+			Assert.Equal(inWorn.Select(c => c.invId), inGame.bestDressedAvatar.overrideAccessories.Select(c => c.invId).OrderBy(id => id));
+		}
 	}
 }
